The juror score record stores its eight scores in separate columns named Uno through Ocho. Any code that needs all the scores in order, or a total, has to list all eight properties by hand, and it is easy to skip or repeat one. I'd like the record to offer its eight scores as one ordered, read-only sequence, without changing the table or the existing properties.

GuiaPostulantePuntuacionPimp keeps a juror's scores for one criterion in eight int properties, PuntuacionCriterioUno through PuntuacionCriterioOcho. Its summary comment explains why: the storage is one column per score slot, not one row per score. That layout has to stay, because the table and the repository's Find-and-copy update depend on it. The cost shows up in calling code. Summing, averaging, checking that every slot is filled, or showing the slots in order all mean writing out eight property names. A typo such as using Tres twice and never Cuatro still compiles. The data is a fixed-length ordered list, and the class should expose it as one.

I plan to add a read-only property that returns the eight values as an IReadOnlyList<int>, in slot order from Uno to Ocho. It will build a fresh array on every read from the current property values. I'm not moving the scores into a backing array with the eight properties wrapping it. Controllers probably set the properties one at a time in object initializers, as the juror assignment code does when it creates a new record, and EF needs them as plain mapped columns. A derived view leaves every existing read and write unchanged. I'm also not exposing the array type itself. The read-only list interface signals that writing to it is pointless. Because each read returns a new array, even a caller who casts it back cannot change the entity.

Two things need care. First, EF must not try to map the new property. A getter-only property is normally skipped by convention, but I'll mark it [NotMapped] so the intent is explicit and does not depend on convention. That needs System.ComponentModel.DataAnnotations.Schema, and System.Collections.Generic for the interface. Second, because the property is not mapped, LINQ-to-Entities queries cannot use it. It only works on records already loaded into memory. It would also be worth checking whether this entity is ever serialized whole. If it is, the output would gain one extra read-only field, although the stored ComentarioJurado JSON is built from the comment model, not from this class.

The class summary currently says that adding a score slot means adding a property and a column. After this, that is incomplete: the new slot also has to be added to the ordered list, or it will silently drop out of every total. I'll update that comment and give the new property its own summary describing the order and saying it is not stored.

As an example, take a record with Uno = 3, Dos = 5 and the other six at 0. Today, getting a total means writing all eight names to reach 8. Under the new code, Puntuaciones returns 3, 5, 0, 0, 0, 0, 0, 0, its Count is 8, Puntuaciones[1] is 5, and a LINQ Sum over it gives 8. If Ocho is then set to 4, the next read ends in 4 and sums to 12. A test should pin down the length of eight, the exact mapping from each slot index to its property, and that the list reflects changes made after construction.

@@ -6,6 +6,8 @@
  * evaluator and jury text with their IDs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ProyectoCalidad.Domain.Entities
 {
@@ -53,7 +55,8 @@
         public bool Estado { get; set; }
         /// <summary>
         /// Eight fixed columns hold one score each rather than one row per score, so adding a score
-        /// slot means adding a property and a column.
+        /// slot means adding a property, a column and an entry in Puntuaciones. Code that needs the
+        /// scores in order reads them through Puntuaciones instead of naming each column.
         /// </summary>
         public int PuntuacionCriterioUno { get; set; }
         public int PuntuacionCriterioDos { get; set; }
@@ -63,6 +66,28 @@
         public int PuntuacionCriterioSeis { get; set; }
         public int PuntuacionCriterioSiete { get; set; }
         public int PuntuacionCriterioOcho { get; set; }
+        /// <summary>
+        /// The eight scores in slot order, from PuntuacionCriterioUno to PuntuacionCriterioOcho.
+        /// It is built from the properties on each read and is not stored.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<int> Puntuaciones
+        {
+            get
+            {
+                return new[]
+                {
+                    PuntuacionCriterioUno,
+                    PuntuacionCriterioDos,
+                    PuntuacionCriterioTres,
+                    PuntuacionCriterioCuatro,
+                    PuntuacionCriterioCinco,
+                    PuntuacionCriterioSeis,
+                    PuntuacionCriterioSiete,
+                    PuntuacionCriterioOcho
+                };
+            }
+        }
         public DateTime UltimaActualizacion { get; set; }
         public string ComentarioJurado { get; set; }
     }
